The product keys "rflux", "lflux" and "director" are spelled out separately in the client products block and in the director analytics payload. Both per-product analytics shapes also declare their own copy of the "total" count. If either copy drifts, the mismatch goes unnoticed and a product's data quietly deserializes to zero. The products and the analytics should read the same keys from one place, and the shared total should be defined once. The JSON shape and every existing property must stay exactly as they are.

These types are plain DTOs filled by System.Text.Json. The platform and site clients read `ClientConfiguration` and `DirectorAnalytics` straight from HTTP responses with `ReadFromJsonAsync`. Every property is mapped with a `JsonPropertyName` string literal. The products vocabulary appears twice. `ClientProducts` maps `RFlux`, `LFlux` and `Director` to "rflux", "lflux" and "director". `DirectorAnalytics` maps its `RFlux` and `LFlux` blocks to the same "rflux" and "lflux" keys. Nothing ties the two sets together. Separately, `DirectorRFluxAnalytics` and `DirectorLFluxAnalytics` each declare `[JsonPropertyName("total")] public int Total`, which is the same field meaning the same thing, the number of items for that product in the period.

The weakness is that these literals have to agree, but the code never says so. A typo in one attribute does not throw. System.Text.Json ignores unknown members, so the affected block falls back to its `new()` default and reports zeros or disabled. Keeping the keys as named constants in one internal static class lets both classes refer to the same values. Constants are allowed as attribute arguments, so each `JsonPropertyName` keeps exactly the string it has today.

For the duplicated `Total`, I want a small abstract base class that carries the one shared property, with both analytics classes deriving from it. I considered rewriting `DirectorAnalytics` to use a single generic or shared type for both products. The remaining fields differ completely, though: newCount, accepted, contacted, booked, completed, lost and an acceptance average on one side, and open, closed and a first-response average on the other. Merging them would blur two real shapes. Callers reach `RFlux.Total` and `LFlux.Total` through the concrete types, and an inherited property resolves the same way, so that source keeps compiling. The two concrete classes stay `sealed` and keep their names. The property types on `DirectorAnalytics` remain the concrete classes, so deserialization never has to construct the abstract base.

I am deliberately not touching the other literals. "schema_version" and the operator policy keys are used only once each. Removing the camelCase attributes in favour of the web defaults would also change what a serializer with other options writes, and a stored or echoed payload may depend on that. The operator policy default mode "shared" and the `ClientConfiguration` defaults stay as they are. Object creation with initializers, for example `new ClientConfiguration { SchemaVersion = 3, OperatorPolicy = ... }`, is unaffected because no constructor or settable property changes.

As an example, take a response of {"rflux":{"total":5,"newCount":2},"lflux":{"total":1,"open":1}}. Today it yields `RFlux.Total` 5, `RFlux.NewCount` 2, `LFlux.Total` 1 and `LFlux.Open` 1. After the refactor it yields the same values, because the base class keeps the "total" mapping and the product keys resolve to the same strings. A configuration with {"products":{"lflux":{"enabled":true}}} gives `Products.LFlux.Enabled` true and `Products.RFlux.Enabled` false both before and after.

A test should round-trip both examples through `JsonSerializer` with web defaults and assert the same property values. It should also check that serializing `ClientProducts` still emits the keys "rflux", "lflux" and "director", so nobody later renames a constant thinking it is only an internal name.

@@ -1,5 +1,11 @@
 using System.Text.Json.Serialization;
 namespace RalreDex.Agent;
+internal static class ClientProductKeys
+{
+    public const string RFlux = "rflux";
+    public const string LFlux = "lflux";
+    public const string Director = "director";
+}
 internal sealed class ClientConfiguration
 {
     [JsonPropertyName("schema_version")] public int SchemaVersion { get; set; }
@@ -21,13 +27,16 @@
 {
     [JsonPropertyName("periodDays")] public int PeriodDays { get; set; }
     [JsonPropertyName("generatedAt")] public DateTimeOffset GeneratedAt { get; set; }
-    [JsonPropertyName("rflux")] public DirectorRFluxAnalytics RFlux { get; set; } = new();
-    [JsonPropertyName("lflux")] public DirectorLFluxAnalytics LFlux { get; set; } = new();
+    [JsonPropertyName(ClientProductKeys.RFlux)] public DirectorRFluxAnalytics RFlux { get; set; } = new();
+    [JsonPropertyName(ClientProductKeys.LFlux)] public DirectorLFluxAnalytics LFlux { get; set; } = new();
     [JsonPropertyName("operators")] public List<DirectorOperatorAnalytics> Operators { get; set; } = [];
 }
-internal sealed class DirectorRFluxAnalytics
+internal abstract class DirectorProductAnalytics
 {
     [JsonPropertyName("total")] public int Total { get; set; }
+}
+internal sealed class DirectorRFluxAnalytics : DirectorProductAnalytics
+{
     [JsonPropertyName("newCount")] public int NewCount { get; set; }
     [JsonPropertyName("accepted")] public int Accepted { get; set; }
     [JsonPropertyName("contacted")] public int Contacted { get; set; }
@@ -36,18 +45,17 @@
     [JsonPropertyName("lost")] public int Lost { get; set; }
     [JsonPropertyName("averageAcceptanceSeconds")] public double? AverageAcceptanceSeconds { get; set; }
 }
-internal sealed class DirectorLFluxAnalytics
+internal sealed class DirectorLFluxAnalytics : DirectorProductAnalytics
 {
-    [JsonPropertyName("total")] public int Total { get; set; }
     [JsonPropertyName("open")] public int Open { get; set; }
     [JsonPropertyName("closed")] public int Closed { get; set; }
     [JsonPropertyName("averageFirstResponseSeconds")] public double? AverageFirstResponseSeconds { get; set; }
 }
 internal sealed class ClientProducts
 {
-    [JsonPropertyName("rflux")] public ClientProductAvailability RFlux { get; set; } = new();
-    [JsonPropertyName("lflux")] public ClientProductAvailability LFlux { get; set; } = new();
-    [JsonPropertyName("director")] public ClientProductAvailability Director { get; set; } = new();
+    [JsonPropertyName(ClientProductKeys.RFlux)] public ClientProductAvailability RFlux { get; set; } = new();
+    [JsonPropertyName(ClientProductKeys.LFlux)] public ClientProductAvailability LFlux { get; set; } = new();
+    [JsonPropertyName(ClientProductKeys.Director)] public ClientProductAvailability Director { get; set; } = new();
 }
 internal sealed class ClientProductAvailability
 {
